Interstitial pacing in CheckAds misbehaves in three ways. If remote config sets adShowInterval to 0, meaning "show only at the first scheduled game over", the modulo throws on the first qualifying game over. A qualifying game-over count keeps qualifying, so calling CheckAds twice before the next game over shows two ads back to back. And when ShowInterstitial reports that no ad was shown, the timer still restarts, so one unavailable ad delays the next chance by a full interval.

Pacing should never throw. Each scheduled count should give at most one ad, and only ads actually shown should count.

CheckAds does two things once the no-ads flags allow an ad. It decides whether an interstitial is due, and if so it stamps interstitialTime and returns whatever EzAds.ShowInterstitial returns. An ad is due for either of two reasons. The first is that more than adShowTimeInterval seconds of real time have passed since interstitialTime. The second is that gameOverTimes is on the game-over schedule, meaning it is at least adShowFirst and the distance from adShowFirst divides evenly by adShowInterval.

The schedule check is the first weak spot. It computes (gameOverTimes - adShowFirst) % adShowInterval. The comment's example uses 3 and 2, and these settings are probably integers, like gameOverTimes itself. In that case an adShowInterval of 0 throws a DivideByZeroException. It does so on the very first game over that reaches adShowFirst. The value comes from remote config, so nothing in the app stops someone from setting it to 0, and 0 is the natural way to say "one scheduled ad, then rely on the timer". With adShowFirst 3 and adShowInterval 0, the current code throws at count 3. I want count 3 to qualify and counts 4, 5 and onward not to qualify.

The second weak spot is that the schedule tests the current count, not a game-over event. gameOverTimes is a public field that other code bumps. Nothing records that a given count has already produced an ad. Take adShowFirst 3 and adShowInterval 2, with gameOverTimes at 5. CheckAds called twice before the next game over shows an interstitial both times. It might be called once on the game-over screen and once when the player continues, since the next callback suggests it sits in front of transitions. The timer would normally space the two calls apart, but the schedule branch is an OR and ignores the timer completely. I want each qualifying count to trigger the schedule at most once.

The third weak spot is the stamp. The comment says plainly that interstitialTime is set before the show call, "so the timer restarts whatever ShowInterstitial returns". Suppose an ad is due at t = 100 with adShowTimeInterval 60, but no interstitial is loaded, so ShowInterstitial returns false. The present code still writes 100 into interstitialTime. The player therefore sees no ad now and none before t = 160, even though none was shown. The same failure would also use up the game-over count once the count is tracked. The field is documented as the time of the last request, but the pacing only makes sense if it measures the last ad actually shown.

I could simply move the stamp after the call and set it only on success. But stamping before the call is probably deliberate. ShowInterstitial receives next and may invoke it synchronously, for example when no ad is available. next can lead back into CheckAds, and a nested call should see the fresh stamp so it does not try to show a second ad inside the first. So I keep stamping before the call and undo the stamp afterwards when the call reports false. To avoid undoing a stamp written by a nested call, I remember the exact value I wrote. I roll back only if interstitialTime still holds that value. The rollback restores both the previous time and the previous scheduled count together.

To track the count, I add a private int field holding the game-over count that last triggered a scheduled ad. It starts at -1, which no real count equals. When an ad is shown and the schedule was one of the reasons, the field takes the current gameOverTimes. A later call at the same count then finds the schedule not due. The time branch still works exactly as before. If the timer alone triggers an ad while the count is not on the schedule, the field is untouched. If both are due at once, the field is updated, so a second call at that count cannot fire the schedule again.

I split the two conditions into small private methods, one for the timer and one for the schedule. CheckAds can then evaluate each once, know which of them held, and record the count only when the schedule did. Inlining everything into the if would mean evaluating the schedule condition twice or juggling locals in a long boolean expression. The timer method keeps the exact comparison the code has today: strictly greater than adShowTimeInterval, measured from interstitialTime.

In the schedule method I want to keep behaviour identical wherever it does not throw or repeat. A count below adShowFirst never qualifies, as now. A count equal to the last scheduled count does not qualify, which is new. An adShowInterval of exactly 0 qualifies only when gameOverTimes equals adShowFirst, which is new and replaces the exception. Every other interval falls through to the same modulo expression as today.

That includes negative intervals. In C#, the result of % takes the sign of the dividend, so a negative divisor behaves like its absolute value. I leave that alone rather than invent a meaning for it. I also keep the expressions free of a declared int local. That way they compile the same whether the config fields are ints or something wider. I test the zero case with an equality against adShowInterval rather than assuming its type.

I also leave the -1 start of interstitialTime alone. Its comment correctly describes the effect: the first time-based ad becomes possible once startup time exceeds adShowTimeInterval minus one second. That is a separate question from this fix. The only wording change to that field's comment is that it now holds the time of the last interstitial shown, not the last one requested. That becomes true once failed shows roll back. The old comment inside CheckAds about restarting the timer whatever ShowInterstitial returns becomes false, so I replace it with one that explains the stamp-then-rollback.

Callers keep the same signature and the same return value. CheckAds still returns exactly what ShowInterstitial returned, or false when no ad is due or ads are off. next is still passed straight through, and the noAds checks stay untouched. What a caller will notice is this. An adShowInterval of 0 no longer throws. A repeated call at an unchanged gameOverTimes no longer shows a second scheduled ad unless the timer independently allows it. A false from ShowInterstitial no longer delays the next attempt.

There is one edge in the rollback. If ShowInterstitial returns false while a nested CheckAds inside it did show an ad, the nested call has written its own, later time. The comparison against my stamp then fails, so the nested stamp and count survive. Two calls within the same instant could produce the same realtimeSinceStartup and defeat the comparison. That is not a practical concern for a call chain that goes through an ad SDK.

A test should pin down the following. With adShowFirst 3 and adShowInterval 0, setting gameOverTimes to 3 returns what the ad call returns, and 4 returns false, without throwing. With adShowFirst 3 and adShowInterval 2, a second CheckAds at gameOverTimes 5, inside the time interval, returns false, while moving on to 7 qualifies again. And with ShowInterstitial returning false, an immediate second call must still be considered due instead of being blocked by a fresh timestamp. The existing tests that set gameOverTimes and count callback invocations should still pass as long as each case uses a fresh count.

@@ -19,11 +19,16 @@
     public const string uncollectedCoinAtCurrentMapStr = "UncollectedCoinAtCurrentMap";
 
     /// <summary>
-    /// Real time of the last interstitial request; starting at -1 lets the time check pass once
+    /// Real time of the last interstitial shown; starting at -1 lets the time check pass once
     /// startup time exceeds adShowTimeInterval minus one second.
     /// </summary>
     float interstitialTime = -1;
     public int gameOverTimes = 0;
+    /// <summary>
+    /// Game-over count that last triggered a scheduled interstitial; -1 until one has, so each
+    /// qualifying count shows at most once however often CheckAds runs before the next game over.
+    /// </summary>
+    int lastScheduledGameOverTimes = -1;
     BoolPersistentProperty audioOn;
     public const string audioOnStr = "AudioOn";
 
@@ -132,17 +137,64 @@
         if (!DataManager.instance.noAds.Value && !EzRemoteConfig.noAds)
         {
             // Shows when more than adShowTimeInterval seconds have passed since the last show, or
-            // on the game-over schedule: with adShowFirst 3 and adShowInterval 2, counts 3, 5, 7
-            // and so on qualify.
-            if (Time.realtimeSinceStartup - interstitialTime > EzRemoteConfig.adShowTimeInterval || (gameOverTimes >= EzRemoteConfig.adShowFirst && (gameOverTimes - EzRemoteConfig.adShowFirst) % EzRemoteConfig.adShowInterval == 0))
+            // when the game-over schedule is due.
+            bool timeDue = IsInterstitialTimeDue();
+            bool scheduleDue = IsGameOverScheduleDue();
+            if (timeDue || scheduleDue)
             {
-                // Stamped before the show call, so the timer restarts whatever ShowInterstitial
-                // returns.
-                interstitialTime = Time.realtimeSinceStartup;
-                return EzAds.ShowInterstitial(next);
+                // Stamped before the show call so a CheckAds reached from inside it sees the new
+                // time; both marks are rolled back when ShowInterstitial reports no ad was shown,
+                // so an unavailable ad neither restarts the timer nor uses up its game-over count.
+                float stampedTime = Time.realtimeSinceStartup;
+                float previousInterstitialTime = interstitialTime;
+                int previousScheduledGameOverTimes = lastScheduledGameOverTimes;
+                interstitialTime = stampedTime;
+                if (scheduleDue)
+                {
+                    lastScheduledGameOverTimes = gameOverTimes;
+                }
+                bool shown = EzAds.ShowInterstitial(next);
+                // Only undone when nothing inside the show call has stamped again since.
+                if (!shown && interstitialTime == stampedTime)
+                {
+                    interstitialTime = previousInterstitialTime;
+                    lastScheduledGameOverTimes = previousScheduledGameOverTimes;
+                }
+                return shown;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True once more than adShowTimeInterval seconds of real time have passed since the last
+    /// interstitial that was shown.
+    /// </summary>
+    bool IsInterstitialTimeDue()
+    {
+        return Time.realtimeSinceStartup - interstitialTime > EzRemoteConfig.adShowTimeInterval;
+    }
+
+    /// <summary>
+    /// True when gameOverTimes sits on the game-over schedule and has not yet triggered an ad:
+    /// with adShowFirst 3 and adShowInterval 2, counts 3, 5, 7 and so on qualify, each once.
+    /// An adShowInterval of 0 leaves only adShowFirst itself on the schedule.
+    /// </summary>
+    bool IsGameOverScheduleDue()
+    {
+        if (gameOverTimes < EzRemoteConfig.adShowFirst)
+        {
+            return false;
+        }
+        if (gameOverTimes == lastScheduledGameOverTimes)
+        {
+            return false;
+        }
+        if (EzRemoteConfig.adShowInterval == 0)
+        {
+            return gameOverTimes == EzRemoteConfig.adShowFirst;
+        }
+        return (gameOverTimes - EzRemoteConfig.adShowFirst) % EzRemoteConfig.adShowInterval == 0;
     }
 
     public void SetWillGainCoinAndPlayAudio(double coin)
